When a click in the purchase tests targets a view that is not on the screen, the test dies with a bare NullReferenceException, and the checks that a view is or is not there fail without naming it. The same names are clicked again and again, so a failure does not say which view was expected or how far the walk through the shop had come. Such failures should state the view's name, what was expected of it and the clicks made before it. No existing check may become weaker, and the wording should be covered by a test.

Every test here walks through screens by name, and Click is the step they all share. Today it is a chain: GameObject.Find(name) followed directly by SendMessage("OnClick"). When the object is missing, Find gives null and the chain throws a NullReferenceException. That exception carries neither the name nor any hint that a view failed to open.

A missing view is the most likely way for these tests to break. A Click often relies on the previous one having opened something within half a second. If a button is renamed, the failure surfaces at its own Click, and if a view takes longer to come up, it surfaces one step later, at the next lookup that needs the view, and in neither case does the message say anything about the step.

The direct checks have the same gap in a milder form. Assert.NotNull(GameObject.Find("PlayStart")) reports that a value was null, and Assert.True(GameObject.Find("ToggleExterior")) reports that something expected to be true was false. In both cases the name exists only in the source line, so a reader has to go from the stack trace to the code before learning which view was concerned.

The name alone is not quite enough. The skin test clicks "2" twice running, checks that it is gone, and later checks that it is back. A message saying only that "2" is missing could belong to more than one of those steps. The clicks that came before it settle the question, so I want them in every message of this kind.

That calls for a record of the clicks. I keep it as an instance field, clicked, rather than a static one. xUnit builds a new instance of the class for each test, so the list starts empty without any cleanup, whereas a static list would need resetting in the same way as the paid answer, which the file's own header says Dispose has to put back. The price is that Boot and Click stop being static, and since both are private, only the tests in this class are affected.

Click now looks up the object first, asserts that it is there, records the name and then sends OnClick. Take the refusal test, which boots, clicks btn_GoldPoint, clicks btn_Gold1 and then wants CloseBtn. If CloseBtn is absent, the present code throws the bare NullReferenceException. The new code fails with: Cannot click "CloseBtn": it is not on the screen after the clicks btn_ModelMode > btn_GoldPoint > btn_Gold1. The first name comes from Boot, which ends by clicking btn_ModelMode.

The name is added only after the lookup succeeds, so a click that never happened does not appear as one of the clicks before the failure. It is added before SendMessage, so the record is already right if the handler itself checks or throws. I do not wrap an exception that comes out of the handler: it already has its own type and stack, and hiding it behind another message would lose more than it gains.

An empty record needs its own wording. The first-launch test clicks ShopButton without going through Boot, so a failure there has nothing to list. In that case the message reads: Cannot click "ShopButton": it is not on the screen before any click. That is more useful than a trailing blank, because it points at the launch rather than at some earlier view.

For the direct checks I add AssertShown and AssertNotShown, and the care goes into not loosening anything. The present tests ask in two ways: some compare the reference with null, others use the conversion to bool that GameObject gets through UnityEngine.Object. The two could differ for an object that has been destroyed but is still referenced. So AssertShown uses the bool conversion, which demands a live object, and AssertNotShown demands that the reference itself is null. Each helper takes the stricter question for its side.

This means a check such as the one on CNYBgSprite asks slightly more than before: Find has to return null, not merely something that converts to false. Find probably never hands back a destroyed object, so I expect no difference in outcome, but it still has to be confirmed by running the suite. The comment on the bool conversion moves from the refusal test to the helper that now relies on it.

I leave the checks on values alone. Assert.Equal(300, GameData.Gold) already prints the expected and actual amounts, and the calls to HasRemovedID stay exactly as they stand. The weakness is in looking up views by name, and widening the work to every assertion would only add text. I also considered passing a reason string to each check, but the list of clicks already says where the test was, and it cannot go stale when a test changes.

One case stays outside this. If an object is found but nothing on it handles OnClick, Click still carries on as it does now. What SendMessage does then depends on the engine side and has to be checked there. The following step probably fails in that situation, and since the ineffective click is the last name listed, the message points straight at it.

The messages deserve a test of their own, because they only appear when something else is broken and would otherwise decay unnoticed. After Boot, ToggleDiscount can be clicked, so claiming it is absent must fail with its name and btn_ModelMode. After clicking it, both a click on and a check for "NoSuchView" must fail with that name and with btn_ModelMode > ToggleDiscount. I match fragments rather than the full text, since xUnit may add its own expected and actual lines, and I catch Exception in general so the test does not depend on the assertion library's exception types. A NullReferenceException would still fail it, because its message does not contain the name.

@@ -4,7 +4,11 @@
  * then opens the skin tab. Each Click here runs half a second after OnClick, so the next
  * GameObject.Find sees the view the click opened. The store's answer is set through the static
  * NativeCaller.answerPaidForTest before Boot, and Dispose puts it back to false.
+ * A view that is missing, or there when it should not be, fails the test with its name and the
+ * clicks made before it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +17,11 @@
     // The shop and the buy screens, played from the boot by clicks, as the host does.
     public class PurchaseTests : SceneTest
     {
-        static void Boot()
+        // The names clicked so far, in order, for the failure messages. xUnit makes a new instance
+        // for each test, so the list starts empty.
+        readonly List<string> clicked = new List<string>();
+
+        void Boot()
         {
             ModulePrefs.SetInt("isFirstLaunch", 1);
             new GameObject("GameLauncher").AddComponent<GameLauncher>();
@@ -21,10 +29,37 @@
             Click("btn_ModelMode");
         }
 
-        static void Click(string name)
+        void Click(string name)
         {
-            GameObject.Find(name).SendMessage("OnClick");
+            GameObject target = GameObject.Find(name);
+            bool found = target;
+            Assert.True(found, $"Cannot click \"{name}\": it is not on the screen {Trail()}.");
+            // Recorded only once found, so the trail holds no click that never happened.
+            clicked.Add(name);
+            target.SendMessage("OnClick");
             PlayerLoop.Run(0.5f);
+        }
+
+        void AssertShown(string name)
+        {
+            // A GameObject converts to bool through UnityEngine.Object, so a missing object
+            // gives false.
+            bool shown = GameObject.Find(name);
+            Assert.True(shown, $"Expected \"{name}\" on the screen {Trail()}, but it is not there.");
+        }
+
+        void AssertNotShown(string name)
+        {
+            // The reference itself must be null; the conversion to bool would ask for less.
+            bool absent = ReferenceEquals(GameObject.Find(name), null);
+            Assert.True(absent, $"Expected no \"{name}\" on the screen {Trail()}, but it is there.");
+        }
+
+        string Trail()
+        {
+            return clicked.Count == 0
+                ? "before any click"
+                : "after the clicks " + string.Join(" > ", clicked);
         }
 
         /// <summary>
@@ -45,9 +80,9 @@
             new GameObject("GameLauncher").AddComponent<GameLauncher>();
             PlayerLoop.Run(20f);
             Click("ShopButton");
-            Assert.NotNull(GameObject.Find("ToggleExterior"));
+            AssertShown("ToggleExterior");
             Click("btn_InfiniteMode");
-            Assert.NotNull(GameObject.Find("PlayStart"));
+            AssertShown("PlayStart");
         }
 
         [Fact]
@@ -58,12 +93,12 @@
             Boot();
             Click("2");
             Click("2");
-            Assert.Null(GameObject.Find("2"));
+            AssertNotShown("2");
             // The skin view wears another; the shop shows it when opened again.
             SkinDataManager.GetSkinDataModule.CurLevelId = 1;
             Click("btn_TrainingMode");
             Click("btn_ModelMode");
-            Assert.NotNull(GameObject.Find("2"));
+            AssertShown("2");
             // The checks after the reset read what was saved, not what the open views hold.
             PlayerLoop.Reset();
             Assert.True(SkinDataManager.GetSkinDataModule.dicSkinLevel[2].IsUnlock);
@@ -75,13 +110,11 @@
         {
             Boot();
             Click("btn_GoldPoint");
-            // A GameObject converts to bool through UnityEngine.Object, so a missing object
-            // asserts as false.
-            Assert.False(GameObject.Find("ToggleExterior"));
+            AssertNotShown("ToggleExterior");
             Click("btn_Gold1");
             Click("CloseBtn");
             Click("SkinRemoveADBtn");
-            Assert.True(GameObject.Find("ToggleExterior"));
+            AssertShown("ToggleExterior");
             Assert.Equal(0, GameData.Gold);
             Assert.False(ShopManager.Instance.HasRemovedID());
         }
@@ -102,7 +135,7 @@
             Assert.True(ShopManager.Instance.HasRemovedID());
             // The TrainingMode/ModelMode round trip rebuilds the skin view, so this checks the
             // view made after the purchase.
-            Assert.False(GameObject.Find("CNYBgSprite"));
+            AssertNotShown("CNYBgSprite");
         }
 
         [Fact]
@@ -118,5 +151,21 @@
             }
             Assert.Equal(300, GameData.Gold);
         }
+
+        [Fact]
+        public void AFailureAboutAViewTellsItsNameAndTheClicksBeforeIt()
+        {
+            Boot();
+            var present = Assert.ThrowsAny<Exception>(() => AssertNotShown("ToggleDiscount"));
+            Assert.Contains("\"ToggleDiscount\"", present.Message);
+            Assert.Contains("btn_ModelMode", present.Message);
+            Click("ToggleDiscount");
+            var unclickable = Assert.ThrowsAny<Exception>(() => Click("NoSuchView"));
+            Assert.Contains("\"NoSuchView\"", unclickable.Message);
+            Assert.Contains("btn_ModelMode > ToggleDiscount", unclickable.Message);
+            var missing = Assert.ThrowsAny<Exception>(() => AssertShown("NoSuchView"));
+            Assert.Contains("\"NoSuchView\"", missing.Message);
+            Assert.Contains("btn_ModelMode > ToggleDiscount", missing.Message);
+        }
     }
 }
